Results can only be handed to the import command as a string, and the command always turns that string into UTF-8. An XML document whose declaration names another encoding, such as utf-16 or iso-8859-1, then reaches the importer with a declaration that contradicts its bytes, so it can be rejected or have its accented text garbled. Callers should also be able to supply the document as its original bytes and have those imported untouched. Supplying both forms at once should be refused with a clear error. Callers that pass a string must see no difference.

The command takes its document from one place, XmlString. In DataPortal_Execute it gets the UTF-16 bytes of that string, converts them to UTF-8, wraps the result in a MemoryStream and gives the stream to ImportOCILResults together with invitationGuid. The output encoding is therefore fixed, whatever the document says about itself.

That matters because an XML document can state its encoding in its first line, and that line is ordinary text inside the string. Converting the characters to UTF-8 does not touch it. If the declaration says utf-8, or there is none, bytes and declaration agree. If it names anything else, the stream carries a false label. ImportOCILResults probably hands the stream to a standard XML reader, which trusts the label; that still has to be checked, but it is the normal way to read XML from a stream.

Take a document that begins with an encoding="utf-16" declaration, which is what .NET writes when XML is serialized through a StringWriter. Under the present lines the stream starts with the bytes 3C 3F, one byte per character and no byte order mark, while the declaration promises two-byte units. A .NET reader working from a stream refuses that combination. If the caller has the original file, its bytes start with FF FE 3C 00, and passing those through unchanged gives the reader a mark and a declaration that agree.

The quieter case is worse. Suppose an iso-8859-1 file contains an é, stored as the single byte E9. The caller decodes it correctly and sets XmlString, and the present conversion writes the é as C3 A9 beneath a declaration that still says iso-8859-1. A reader that believes the declaration yields two characters, Ã and ©, with no exception at all, and the wrong text is filed against the invitation. With the original bytes the reader sees E9 and produces é.

I consider repairing the string path instead, by rewriting or stripping the declaration before the conversion. That means editing the prolog of somebody else's document with text matching, and it changes what existing callers send to the importer. Encoding the string to whatever the declaration names has a similar drawback, since the command would have to parse the prolog itself. Whoever holds the file already has correct bytes, so the simplest honest answer is to accept them and leave them alone.

So I add a second property, XmlBytes, registered with the same RegisterProperty form as its neighbours so that it travels through the data portal with the other values. The choice between the two inputs goes into a private method, OpenResultStream, which returns the MemoryStream. DataPortal_Execute keeps its sequence: authorization first, then the stream, then the new OCIL and the import. The string conversion moves into that method with the same two Encoding calls, so a caller who sets only XmlString gets exactly the bytes it gets today.

Setting both properties needs a decision. Silently preferring one would hide a caller's mistake, and the two could hold different documents, so I throw an InvalidOperationException that names both properties. The test for the string is string.IsNullOrEmpty rather than a null comparison, because an unset string property in CSLA probably reads back as an empty string, and a null check alone would then refuse every caller who uses bytes. No present caller can run into this error, since XmlBytes does not exist for them to set.

For the bytes, null means not supplied, and that is the only value that selects the string path. An empty array counts as supplied and produces an empty stream, just as an empty XmlString does now, and the importer is left to judge it. If neither is set, the code falls through to the string conversion and behaves as before. I do not validate the content in the command, because it has no knowledge of the document's structure today and needs none for this.

The method is called inside the existing try block, so the refusal is logged and rethrown by the same catch as any other failure. It also comes before OCIL.NewOCIL, so nothing is created when the input is ambiguous. The comments need care as well: the header says the results come from an XML string and are re-encoded, which is only half true once bytes are accepted, and XmlString deserves a remark that its content always goes out as UTF-8, so that a caller can pick the right property.

Tests should pin down four things. A string containing é still arrives as C3 A9. The same document supplied as iso-8859-1 bytes arrives byte for byte, with E9 intact. A utf-16 document with its FF FE mark imports from bytes. Setting both inputs raises InvalidOperationException and imports nothing. The first three are best checked through the text that ends up in the imported results, since that also confirms my assumption that the importer honours the declaration.

@@ -1,7 +1,8 @@
 /*
- * Imports OCIL results from an XML string through the CSLA data portal and attaches them to the
- * invitation named by invitationGuid. After an admin or power-user check, DataPortal_Execute
- * re-encodes the string as a UTF-8 byte stream and hands it to a new OCIL's ImportOCILResults.
+ * Imports OCIL results through the CSLA data portal and attaches them to the invitation named by
+ * invitationGuid. The document comes either as a string (XmlString) or as its original bytes
+ * (XmlBytes). After an admin or power-user check, DataPortal_Execute hands a new OCIL's
+ * ImportOCILResults a stream: the string re-encoded as UTF-8, or the bytes exactly as supplied.
  * Unlike the content import commands, failure only logs and rethrows; nothing is deleted.
  */
 using System;
@@ -16,6 +17,10 @@
     public class ImportResultCommand : CommandBase<ImportResultCommand>
     {
         public static readonly PropertyInfo<string> XmlStringProperty = RegisterProperty<string>(typeof(ImportResultCommand), new PropertyInfo<string>("XmlString"));
+        /// <summary>
+        /// The result document as text. It is always passed on as UTF-8, so a document whose XML
+        /// declaration names another encoding should be supplied through XmlBytes instead.
+        /// </summary>
         public string XmlString
         {
             get
@@ -26,6 +31,24 @@
             set
             {
                 LoadProperty(XmlStringProperty, value);
+            }
+        }
+
+        public static readonly PropertyInfo<byte[]> XmlBytesProperty = RegisterProperty<byte[]>(typeof(ImportResultCommand), new PropertyInfo<byte[]>("XmlBytes"));
+        /// <summary>
+        /// The result document as its original bytes, imported without re-encoding. Leave it null
+        /// to import XmlString; setting both is an error.
+        /// </summary>
+        public byte[] XmlBytes
+        {
+            get
+            {
+                return ReadProperty(XmlBytesProperty);
+            }
+
+            set
+            {
+                LoadProperty(XmlBytesProperty, value);
             }
         }
 
@@ -68,11 +91,7 @@
                 Logger.Instance.Verbose("Executing import command for OCIL result");
                 ValidateHelper.AuthorizeAdminOrPowerUsers();
 
-                // The string becomes UTF-16 bytes and is then converted to UTF-8, so
-                // ImportOCILResults reads UTF-8 data from the MemoryStream.
-                byte[] unicodeBytes = Encoding.Unicode.GetBytes(XmlString);
-                byte[] utf8Bytes = Encoding.Convert(Encoding.Unicode, Encoding.UTF8, unicodeBytes);
-                MemoryStream ms = new MemoryStream(utf8Bytes);
+                MemoryStream ms = OpenResultStream();
                 // Created inside the try, so an exception here is logged by the same catch block.
                 OCIL _ocil = OCIL.NewOCIL();
                 _ocil.ImportOCILResults(ms, invitationGuid);
@@ -87,5 +106,30 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Opens the stream that ImportOCILResults reads, from XmlBytes if set, else XmlString.
+        /// </summary>
+        private MemoryStream OpenResultStream()
+        {
+            byte[] originalBytes = XmlBytes;
+            if (originalBytes != null)
+            {
+                // An unset string property may read back as empty rather than null.
+                if (!string.IsNullOrEmpty(XmlString))
+                {
+                    throw new InvalidOperationException("Set either XmlString or XmlBytes, not both.");
+                }
+
+                // Passed on untouched, so the bytes still match the document's XML declaration.
+                return new MemoryStream(originalBytes);
+            }
+
+            // The string becomes UTF-16 bytes and is then converted to UTF-8, so
+            // ImportOCILResults reads UTF-8 data from the MemoryStream.
+            byte[] unicodeBytes = Encoding.Unicode.GetBytes(XmlString);
+            byte[] utf8Bytes = Encoding.Convert(Encoding.Unicode, Encoding.UTF8, unicodeBytes);
+            return new MemoryStream(utf8Bytes);
+        }
     }
 }
